The text view of the screen spells out the same formatting again and again. Two-decimal numbers in invariant culture are written three different ways: a `ToString("F2", …)` call for the time and for sliders, and composite format strings for a panel's alpha and for a sound's volume and pitch. Each panel field repeats the same indented "name: value" line. Adding another kind of widget or number means copying one of these patterns and hoping it matches. The numbers and field lines should each be formatted in one place, and every line `show` prints today must stay exactly as it is.

`Show` and `ShowPanels` turn the live scene into text for the person driving the host from standard input. Every number they print with decimals is meant to read the same: two places, invariant culture, so a transcript does not change with the machine's locale. That rule is written out separately at each spot. The header formats `Time.time` with `ToString("F2", CultureInfo.InvariantCulture)`. The sound line builds its tail with `string.Format(CultureInfo.InvariantCulture, " volume {0:F2} pitch {1:F2}", …)`. The panel line does the same with `" (alpha {0:F2})"`. The slider line goes back to `ToString("F2", CultureInfo.InvariantCulture)`. These are three spellings of one rule across four call sites, and each one has to repeat both the format and the culture.

The panel fields in `ShowPanels` repeat themselves in a second way. A `Text`, an `InputField` and a `Slider` each print `"    " + g.name + ": " + something`. Only the value differs: the text as it stands, the input text in square brackets, or the slider value as a two-decimal number. The four-space indent and the colon are copied three times. If a toggle or dropdown is added later, someone will copy a fourth line, and a typo in the indent would quietly break how a transcript lines up under its panel.

I want two small private helpers next to `ShowPanels`. `Number(float)` returns the invariant two-decimal text, and `Field(GameObject, string)` prints one indented, labelled value of a panel. The call sites then only say what is printed. The header becomes `Number(Time.time)`. The sound line joins `" volume " + Number(source.volume) + " pitch " + Number(source.pitch)`. The alpha suffix becomes `" (alpha " + Number(group.alpha) + ")"`. The three fields become `Field(g, text.text)`, `Field(g, "[" + field.text + "]")` and `Field(g, Number(slider.value))`.

I also considered keeping composite format strings everywhere and only sharing the culture. The format strings would still carry the `F2` at each site, and the slider and header would have to be rewritten into formats to match, which hides the value inside a template. A plain concatenation around a named helper fits the rest of `Show`, which already builds its lines with `+`.

The output has to stay exactly the same, so I checked that the new way of formatting gives identical text. `string.Format` with a `{0:F2}` item and an invariant provider calls the float's `IFormattable.ToString("F2", provider)`. That is the same call `Number` makes, so the digits, the rounding and the decimal point all match. Take a sound at volume 0.5 and pitch 1. Today it prints " volume 0.50 pitch 1.00" after the clip name. With the helper, " volume " + "0.50" + " pitch " + "1.00" gives the same characters, and " loop" still follows when the source loops. A slider at 0.333 prints "    Volume: 0.33" both before and after, given a GameObject named Volume. A group at alpha 0.5 still prints "  panel Name (alpha 0.50)". A group at alpha 1 still prints no suffix, because the `group.alpha < 1f` test does not change.

One thing I deliberately leave alone is `Time.timeScale` in the header. It is printed with the default `ToString` conversion, so its text follows the current culture and uses no fixed number of places. Passing it through `Number` would turn "1" into "1.00" and change every transcript's header line, which is not this refactor's job. The sprite lines print a `Vector3` through its own `ToString`, and they stay as they are for the same reason. Those are not two-decimal invariant numbers spelled out by hand here, so they are not duplicates of the rule I am folding.

The `Text` branch keeps its `text.enabled` check, and the `InputField` branch keeps its brackets, because the brackets are part of the value. An empty field still shows "[]", which is how a transcript tells an empty input from a missing one. `Field` only adds the indent, the name and the colon, and it prints the value unchanged, so an empty `Text` still prints "    Name: " with a trailing space, as today.

`CultureInfo` is still used by `float.Parse` in `wait`, by `Convert.ChangeType` in `Click`, and inside `Number`, so the `System.Globalization` import stays. The helpers are private statics on `Program`, so nothing outside the class can depend on them. The command set, the `show` output and the way exceptions are logged do not change for anyone driving the host.

A test should run `show` with a scene that exercises every branch. It needs a canvas group at partial alpha, a `Text`, an `InputField` with and without content, a `Slider` at a value that needs rounding, and a looping and a non-looping `AudioSource` at fractional volume and pitch. The test should compare the whole transcript with one recorded before the change. Running it once more under a culture that uses a comma as the decimal separator would confirm that every two-decimal number still prints with a point. It should also confirm that the time scale still follows the host culture exactly as it did.

@@ -63,7 +63,7 @@
 
 	// The screen as text: the visible panels in draw order, the sprites on the road, the sounds playing.
 	static void Show() {
-		Console.WriteLine("scene " + Engine.sceneName + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", time scale " + Time.timeScale);
+		Console.WriteLine("scene " + Engine.sceneName + ", time " + Number(Time.time) + ", time scale " + Time.timeScale);
 		foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null)) ShowPanels(root);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		float y = player != null ? player.transform.position.y : 0f;
@@ -72,7 +72,7 @@
 			if (sprite.enabled && Math.Abs(at.x) < 5f && at.y > y - 6f && at.y < y + 25f) Console.WriteLine("  sprite " + sprite.name + " at " + at);
 		}
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
-			Console.WriteLine("  sound " + source.clip.name + string.Format(CultureInfo.InvariantCulture, " volume {0:F2} pitch {1:F2}", source.volume, source.pitch) + (source.loop ? " loop" : ""));
+			Console.WriteLine("  sound " + source.clip.name + " volume " + Number(source.volume) + " pitch " + Number(source.pitch) + (source.loop ? " loop" : ""));
 	}
 
 	static void ShowPanels(GameObject g) {
@@ -80,15 +80,25 @@
 		CanvasGroup group = g.GetComponent<CanvasGroup>();
 		if (group != null) {
 			if (group.alpha <= 0f) return;
-			Console.WriteLine("  panel " + g.name + (group.alpha < 1f ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:F2})", group.alpha) : ""));
+			Console.WriteLine("  panel " + g.name + (group.alpha < 1f ? " (alpha " + Number(group.alpha) + ")" : ""));
 		}
 		if (g.name == "Background") Console.WriteLine("  background");
 		Text text = g.GetComponent<Text>();
-		if (text != null && text.enabled) Console.WriteLine("    " + g.name + ": " + text.text);
+		if (text != null && text.enabled) Field(g, text.text);
 		InputField field = g.GetComponent<InputField>();
-		if (field != null) Console.WriteLine("    " + g.name + ": [" + field.text + "]");
+		if (field != null) Field(g, "[" + field.text + "]");
 		Slider slider = g.GetComponent<Slider>();
-		if (slider != null) Console.WriteLine("    " + g.name + ": " + slider.value.ToString("F2", CultureInfo.InvariantCulture));
+		if (slider != null) Field(g, Number(slider.value));
 		foreach (Transform child in g.transform) ShowPanels(child.gameObject);
 	}
+
+	// One value of a panel, indented under it and labelled with the object's name.
+	static void Field(GameObject g, string value) {
+		Console.WriteLine("    " + g.name + ": " + value);
+	}
+
+	// A number as the screen shows it: two decimals, the same on every machine.
+	static string Number(float value) {
+		return value.ToString("F2", CultureInfo.InvariantCulture);
+	}
 }
